When the SQL Server Compact provider cannot be used, the program only learns "no". A provider that is absent, one that is refused on loading, one that is damaged or built for another processor type, and one that lacks its connection class all give the same false. Each needs a different remedy, so a user who is denied termbases cannot be told what to do. Let callers learn which of these cases applies, and get a short sentence about it to show the user. The existing yes/no check must keep its name and its answers.

CheckSqlServerCompactAvailable loads System.Data.SqlServerCe, asks it for its SqlCeConnection type and keeps the outcome in a nullable bool. There are four separate ways to fail: FileNotFoundException, FileLoadException, BadImageFormatException, and a load that succeeds but yields no connection type. The code already tells them apart, because each exception has its own catch block, yet every block assigns the same false. The distinction is lost at the very point where it is known.

That matters because the answer goes to people. Application start-up consults the check when an application demands SQL Server Compact, and the project and termbase code consult it as well. With only a bool, the most any of them can say is that the provider is unavailable. A missing file calls for a reinstall, a refused load may come down to policy or a blocked file, and a bad image often means a provider built for the wrong processor type. A caller that wants to help has to repeat the load itself and catch the same exceptions again.

I want the one look at the provider to produce a status rather than a bool. A public enum, SqlServerCompactStatus, has Available, Missing, LoadRefused, BadImage and Incomplete, and GetSqlServerCompactStatus does the loading that the check does now. The stored field becomes a nullable value of that enum, so there is still one stored outcome and one attempt. CheckSqlServerCompactAvailable stays with its signature and simply compares the status with Available, so those callers need no change and cannot disagree with the more detailed answer.

The obvious alternative is to keep the bool and store the exception message beside it. I don't like that: the runtime's text is written for developers, and a caller could not branch on it safely. It would also leave the fourth failure without any text, since a missing connection type throws nothing. Letting the exceptions escape is worse, as present callers rely on a plain false. An enum covers all four cases evenly, and DescribeSqlServerCompactProblem adds one sentence for each, returning null when there is no problem.

Take a machine where the provider file is absent. Assembly.Load throws FileNotFoundException, the present code stores false, and the caller gets false. With the new code the status is Missing, the check still returns false, and the description reads "SQL Server Compact, or a file it needs, was not found." Now take a 64-bit process that finds a provider built only for 32-bit. BadImageFormatException is thrown and today's answer is again false, identical to the first case. Afterwards the check still says false, but the status is BadImage and the sentence speaks of damage or another processor type.

The wording has to be careful in two places. FileNotFoundException can also come from resolving the connection type, when an assembly the provider depends on is absent, so Missing must not claim that the provider itself is the absent file. BadImageFormatException does not separate a corrupt file from one for the wrong architecture, so the text names both. I won't try to split that further by inspecting the file; that would be guesswork added to a simple probe.

The set of exceptions caught stays exactly as it is. Anything else that Assembly.Load or GetType throws still reaches the caller, and since nothing is stored in that case, the next call tries again, just as now. The null test on the field keeps its meaning: null means not yet looked. That is also why it is harmless for Available to be the enum's first member, because the field starts as null and not as the enum's default value.

Available promises no more than the present true does: the managed assembly loads and has its connection class. It does not prove that a database can be opened, since the native part of the engine is probably loaded only later. Opening a connection as part of the probe would change the answer for present callers, so I leave that alone. Start-up and the termbase code can take up the new sentence separately; until they do, what they show stays the same.

A test should pin down the agreement between the three methods: the check is true exactly when the status is Available, and the description is null exactly then and non-empty otherwise. That holds on any machine, with or without the provider. Testing each failure by itself is harder, because the outcome is static for the process; it would take a separate process with a prepared folder, for instance one holding a text file named as the provider's DLL, which should give BadImage. Repeated calls should return the same status.

@@ -4,6 +4,21 @@
 
 namespace TELTATRO.CoreKit
 {
+    /// <summary>What came of looking for the SQL Server Compact provider.</summary>
+    public enum SqlServerCompactStatus
+    {
+        /// <summary>The provider loads and has its connection class.</summary>
+        Available,
+        /// <summary>The provider, or an assembly it needs, was not found.</summary>
+        Missing,
+        /// <summary>The provider was found, but loading it was refused.</summary>
+        LoadRefused,
+        /// <summary>The provider is damaged or built for another processor type.</summary>
+        BadImage,
+        /// <summary>The provider loads, but lacks its connection class.</summary>
+        Incomplete
+    }
+
     /// <summary>
     /// Program-wide names and values.
     /// </summary>
@@ -42,7 +57,7 @@
         /// <summary>Whether DITA projects may be edited.</summary>
         public static bool IsDitaEditingSupported { get; set; }
 
-        static bool? smSqlServerCompactAvailable;
+        static SqlServerCompactStatus? smSqlServerCompactStatus;
 
         /// <summary>
         /// Whether the SQL Server Compact provider (assembly System.Data.SqlServerCe, beside the
@@ -50,27 +65,53 @@
         /// </summary>
         public static bool CheckSqlServerCompactAvailable()
         {
-            if (smSqlServerCompactAvailable == null)
+            return GetSqlServerCompactStatus() == SqlServerCompactStatus.Available;
+        }
+
+        /// <summary>Whether the SQL Server Compact provider can be loaded and, if not, what is wrong.</summary>
+        public static SqlServerCompactStatus GetSqlServerCompactStatus()
+        {
+            if (smSqlServerCompactStatus == null)
             {
                 try
                 {
                     Assembly provider = Assembly.Load("System.Data.SqlServerCe");
-                    smSqlServerCompactAvailable = provider.GetType("System.Data.SqlServerCe.SqlCeConnection") != null;
+                    smSqlServerCompactStatus = provider.GetType("System.Data.SqlServerCe.SqlCeConnection") != null
+                        ? SqlServerCompactStatus.Available
+                        : SqlServerCompactStatus.Incomplete;
                 }
                 catch (FileNotFoundException)
                 {
-                    smSqlServerCompactAvailable = false;
+                    smSqlServerCompactStatus = SqlServerCompactStatus.Missing;
                 }
                 catch (FileLoadException)
                 {
-                    smSqlServerCompactAvailable = false;
+                    smSqlServerCompactStatus = SqlServerCompactStatus.LoadRefused;
                 }
                 catch (BadImageFormatException)
                 {
-                    smSqlServerCompactAvailable = false;
+                    smSqlServerCompactStatus = SqlServerCompactStatus.BadImage;
                 }
             }
-            return smSqlServerCompactAvailable.Value;
+            return smSqlServerCompactStatus.Value;
+        }
+
+        /// <summary>Why SQL Server Compact cannot be used, as a sentence for the user; null when it can.</summary>
+        public static string DescribeSqlServerCompactProblem()
+        {
+            switch (GetSqlServerCompactStatus())
+            {
+                case SqlServerCompactStatus.Available:
+                    return null;
+                case SqlServerCompactStatus.Missing:
+                    return "SQL Server Compact, or a file it needs, was not found.";
+                case SqlServerCompactStatus.LoadRefused:
+                    return "SQL Server Compact was found, but could not be loaded.";
+                case SqlServerCompactStatus.BadImage:
+                    return "SQL Server Compact is damaged or made for another processor type.";
+                default:
+                    return "SQL Server Compact was found, but is not complete.";
+            }
         }
     }
 }
